The host example is meant to show the handler's string contract: the host hands in a pointer, and the string is freed as soon as the call returns. Freeing rarely changes the memory, though. A handler that keeps the pointer instead of copying the text would still read the right string and pass every run of the example.

After each call the example should make the old text unmistakably invalid, so such a bug shows up. There should also be a command-line switch to run without this, for comparison.

Every string reaches the handler through WithNativeString. It copies the text with Marshal.StringToHGlobalUni, runs the call and then frees the block with Marshal.FreeHGlobal in a finally. The header comment promises that the handler gets a pointer the host owns and frees after the call, so the handler has to copy anything it wants to keep. SetLanguage, SetCallStack and SetSettingsFilename are the likeliest places where a pointer could be kept by mistake, to be read later when FireFatalError builds its report.

The example never exposes that mistake. Freeing a global block usually leaves its contents alone until the heap hands the memory out again, and this small program allocates little in between. A handler that kept the language pointer would most likely still read "Italian" when the form is built, and the run would look correct.

My fix is to overwrite the characters just before the free, inside the same finally, so it also happens when the call throws. I fill each UTF-16 unit with a visible '#' rather than zeroing the block. A zeroed block reads as an empty string, and a handler would probably take that as "no language given" and fall back to a default, which hides the bug again. A run of '#' of the original length shows up plainly in the window or the log. The terminator stays where it is, so a stale reader still sees a properly terminated string. The loop runs over text.Length because StringToHGlobalUni writes exactly that many code units plus the terminator. The offsets i * 2 therefore stay inside the block, and an empty string writes nothing.

For comparison, a run with the current behaviour is still useful, so an optional leading --no-scrub switch turns the overwrite off. Tying this to an environment variable would be harder to see in a command line, and the argument list is already the example's only input. Because the switch comes first, the four positional arguments move by one when it is present. So the positional arguments are read into named locals once, instead of indexing args at each call. The length check becomes args.Length - first != 4. The usage text in the header and in the error message both gain [--no-scrub], which is the only change to printed output. The flag lives in a static field because WithNativeString is called in many places, and threading a parameter through each of them would clutter every call.

One knock-on effect: the new local named info would clash with the lambda parameter of the same name in the FireFatalError call, so that parameter becomes infoPointer. The call itself is unchanged. Nesting still works as before: the info string is scrubbed and freed before the error-code string, and both only after FireFatalError has returned its log filename.

Take the example input Italian AD91 "some info" settings.ini. Today, memory that the handler had kept from SetLanguage probably still reads "Italian" after the free. With the change, those seven units read "#######" before the block is released. Passing --no-scrub Italian AD91 "some info" settings.ini is five arguments and today prints the usage line and returns 2. With the change it runs as before, without scrubbing.

A test should run the example against a handler that deliberately stores the SetLanguage pointer. It should check that the report shows the fill character by default and the real text with --no-scrub. It should also check that three or six arguments, or --no-scrub with three more, still print usage and return 2.

@@ -2,8 +2,12 @@
 // library and calls it through IErrorHandler, handing every string in as a pointer to a
 // null-terminated UTF-16 string that it owns and frees after the call.
 //
-// Usage: HostExample <language> <error code> <info> <settings file>
+// Usage: HostExample [--no-scrub] <language> <error code> <info> <settings file>
 // for example: HostExample Italian AD91 "some info" settings.ini
+//
+// After each call the string is overwritten with '#' characters before it is freed, so a
+// handler that keeps the pointer instead of copying the text shows "####" rather than
+// quietly reading memory that happens to still hold the old string. --no-scrub turns this off.
 using System;
 using System.Runtime.InteropServices;
 using ErrorHandler;
@@ -12,25 +16,39 @@
 {
     public static class Program
     {
+        private const char ScrubCharacter = '#';
+
+        private static bool scrubAfterCall = true;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--no-scrub")
             {
-                Console.Error.WriteLine("usage: HostExample <language> <error code> <info> <settings file>");
+                scrubAfterCall = false;
+                first = 1;
+            }
+            if (args.Length - first != 4)
+            {
+                Console.Error.WriteLine("usage: HostExample [--no-scrub] <language> <error code> <info> <settings file>");
                 return 2;
             }
+            string language = args[first];
+            string errorCode = args[first + 1];
+            string info = args[first + 2];
+            string settingsFilename = args[first + 3];
 
             IErrorHandler handler = new ErrorHandlerClass();
-            WithNativeString(args[0], handler.SetLanguage);
+            WithNativeString(language, handler.SetLanguage);
             WithNativeString("OS: " + Environment.OSVersion, handler.AppendSystemInformation);
             WithNativeString("Processors: " + Environment.ProcessorCount, handler.AppendSystemInformation);
             WithNativeString("64-bit process: " + Environment.Is64BitProcess, handler.AppendSystemInformation);
             WithNativeString(Environment.StackTrace, handler.SetCallStack);
-            WithNativeString(args[3], handler.SetSettingsFilename);
-            WithNativeString(args[1], code => Console.WriteLine("Error string: " + handler.GetErrorString(code)));
+            WithNativeString(settingsFilename, handler.SetSettingsFilename);
+            WithNativeString(errorCode, code => Console.WriteLine("Error string: " + handler.GetErrorString(code)));
 
             string logFilename = "";
-            WithNativeString(args[1], code => WithNativeString(args[2], info => logFilename = handler.FireFatalError(code, info)));
+            WithNativeString(errorCode, code => WithNativeString(info, infoPointer => logFilename = handler.FireFatalError(code, infoPointer)));
             Console.WriteLine("FireFatalError returned: \"" + logFilename + "\"");
 
             if (logFilename.Length > 0)
@@ -43,6 +61,8 @@
 
         /// <summary>
         /// Copies the string into native memory for the one call, as the host does, then frees it.
+        /// Unless --no-scrub was given, the characters are overwritten first, so that a handler
+        /// that held on to the pointer reads the fill character instead of the old text.
         /// </summary>
         private static void WithNativeString(string text, Action<IntPtr> call)
         {
@@ -53,6 +73,13 @@
             }
             finally
             {
+                if (scrubAfterCall)
+                {
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        Marshal.WriteInt16(pointer, i * 2, (short)ScrubCharacter);
+                    }
+                }
                 Marshal.FreeHGlobal(pointer);
             }
         }
